Repair orders read from the API carry a promised date, but nothing says how an order stands against it. Each screen has to compare dates itself, and an order with no agreed date arrives holding the earliest possible date, so a plain comparison calls it hopelessly late. I want every order shape we read to report whether it has no date, is overdue, is due today or is still on time, and by how many days. The daily workload should also give the orders in any one of those situations. JSON going in or out must not change.

The order classes here hold values and do nothing with them. The heading comment says so outright: auto-properties only and no logic. For most fields that is enough, because a name or a colour is ready to show as it arrives. A promised date is different. On its own fecha_pactada answers no question a workshop asks; it only becomes useful once it is set against today, and that step is missing from every order shape.

The missing step is easy to get wrong, because fecha_pactada is a plain DateTime. It cannot be null, and the heading comment states that a date missing from the JSON stays at DateTime.MinValue. So "nobody agreed a date" and "the date was agreed long ago" look alike to a less-than comparison. Any screen that forgets this marks an undated order as the most overdue one it has.

Time of day is the second trap. If the date carries an hour, comparing it directly with the current moment turns an order late partway through the day it is due. A promise to a customer is made for a day, so I want the comparison to work on whole calendar days and ignore the clock on both sides.

Two inputs show the difference. Take an order with fecha_pactada at 10 May 2024 18:00, looked at on the same day at 20:00. With only the raw property, a direct comparison says the date has passed. With the new calculation both sides are cut to 10 May, the difference is 0 days, and the result is Vence_Hoy. Looked at on 13 May, the same order gives Vencido with dias at -3; on 8 May it gives En_Plazo with dias at 2.

Now take an order whose JSON has no promised date, looked at on 10 May 2024. Today the property holds 1 January of year 1, and subtracting gives -739015 days, which any simple rule reads as overdue. With the new calculation that value is recognised before any subtraction, the state is Sin_Fecha, and dias is null. I make dias nullable on purpose: a 0 there would be indistinguishable from an order that is due today.

I put the rule in one small type, Plazo_Entrega, built from the promised date and the day to compare with. The order shapes are separate classes with no common parent, and repeating the comparison in each would invite the copies to drift apart. A common base class for them would be the other route, but it would move properties that Json.NET binds by name, for no gain beyond sharing one short calculation. A value built from two dates leaves the shapes as they are.

Each order class then gets the same one-line method, ObtenerPlazo, so a screen asks the question the same way whichever shape it holds. That covers Reprocesos_Body, Orden_Movimientos, Carga_Diaria_body and Ordenes_Detalles_BODY. Leaving one out would push its screens back to comparing dates by hand, which is exactly the gap I am closing.

I choose methods over computed properties because of serialization. Json.NET writes public readable properties by default, so a computed property would add a key wherever one of these objects is serialized, unless each one were marked to be ignored. It does not write methods. With methods the JSON contract stays as it is in both directions, and there is no attribute for the next person to forget.

The day comes in as the parameter hoy instead of being read from the clock inside. That makes the result repeatable, and it also matters for lists: one call uses one day for every order, so a list built around midnight cannot judge its first half against one date and the rest against the next. A screen simply passes DateTime.Today, and passing DateTime.Now gives the same answer, since the hour is dropped.

The daily workload is where the state pays off most, because there the user is choosing what to work on next. OrdenesPorPlazo on Ordenes_CargaDiaria returns the orders in one requested state, and the length of the result serves as the count, so I see no need for a separate summary type. It keeps the order in which the list arrived, since any sorting there is probably deliberate and a filter should not undo it. When ordenes is null because the key was missing, the result is an empty list, which is the honest reading of no workload. The original list is only read.

Visibility needs some care. Ordenes_Detalles_BODY is public, so a public method on it cannot return a less accessible type, and neither can a public type expose a less accessible enum. Plazo_Entrega and Estado_Plazo therefore both have to be public, even though the other classes that use them could live with internal ones. I say so in the comment, since somebody tidying up access levels would otherwise meet a puzzling compile error.

Existing callers should notice nothing. PanelTecnico, for instance, starts from an empty Ordenes_Detalles_BODY, and that still works: no constructor is introduced on the order classes and no property changes type or default. If such a fresh object is asked for its deadline before any data has loaded, it answers Sin_Fecha instead of claiming a late order. The heading comment does become false, though, so it has to say that there is now a little logic and what it is limited to.

There are two limits I accept. The result speaks only about dates, not about whether the work is finished: an order already handed over still counts as Vencido if its day has passed, and a screen that mixes open and closed orders has to look at estado as well. I do not want to guess here which state texts mean closed. Also, the calendar day is taken from the date exactly as it was deserialized, with no time-zone conversion. If the server sends UTC times with an hour in them, the day could be off by one near midnight; that still has to be checked against real responses.

Tests should pin the boundaries: the day before, the same day with an earlier and a later hour on each side, and the day after, checking both estado and dias. An unset date must give Sin_Fecha with a null dias. For the workload, a mixed list should return only the requested state in its original sequence, and a null list should return an empty one. Finally, serializing each order class and finding no new keys protects the contract, which is the part of this that would be most costly to break.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data classes with auto-properties only and no logic, shaped to match JSON by
+ * Declares data classes whose auto-properties are shaped to match JSON by
  * property name in lower snake case, so Json.NET can bind keys straight to properties. Most
  * classes named with an _API suffix form an envelope of a string error and a typed body, so one
  * deserialized object carries both the error text and the payload. Body classes nest further
  * types, some shown here and others declared elsewhere, and several bodies are lists rather than
- * single objects. Because these are value holders only, a property missing from the JSON keeps its
+ * single objects. The only logic is Plazo_Entrega and the methods that use it to compare a
+ * promised date with a given day; they are methods, so Json.NET does not write them, and they
+ * change no property. No class sets defaults, so a property missing from the JSON keeps its
  * default: null for strings, objects and lists, 0 for numbers, false for bools and
  * DateTime.MinValue for dates.
  */
@@ -133,6 +135,11 @@
         public string nombre { get; set; }
         public int id_empleado { get; set; }
         public string nombre_tipo_reparacion { get; set; }
+
+        public Plazo_Entrega ObtenerPlazo(DateTime hoy)
+        {
+            return new Plazo_Entrega(fecha_pactada, hoy);
+        }
     }
     /// <summary>
     /// The widest order shape in this file, combining nested client, checklist and equipment
@@ -172,6 +179,11 @@
         /// An int that stays 0 when the key is absent.
         /// </summary>
         public int id_mov_actual { get; set; }
+
+        public Plazo_Entrega ObtenerPlazo(DateTime hoy)
+        {
+            return new Plazo_Entrega(fecha_pactada, hoy);
+        }
     }
     /// <summary>
     /// Must stay public because the public Detalle_Movimientos_API exposes it through body. For the
@@ -278,6 +290,68 @@
     {
         public string reparaciones_asignadas { get; set; }
         public List<Carga_Diaria_body> ordenes { get; set; }
+
+        /// <summary>
+        /// Returns the orders that are in the given state on the day hoy, in the order they were
+        /// received. The result is a new list, empty when ordenes is null.
+        /// </summary>
+        public List<Carga_Diaria_body> OrdenesPorPlazo(Estado_Plazo estado, DateTime hoy)
+        {
+            List<Carga_Diaria_body> resultado = new List<Carga_Diaria_body>();
+            if (ordenes == null)
+                return resultado;
+
+            foreach (Carga_Diaria_body orden in ordenes)
+            {
+                if (orden.ObtenerPlazo(hoy).estado == estado)
+                    resultado.Add(orden);
+            }
+            return resultado;
+        }
+    }
+    /// <summary>
+    /// How a promised date stands against a given day. It says nothing about whether the work is
+    /// finished.
+    /// </summary>
+    public enum Estado_Plazo
+    {
+        Sin_Fecha,
+        Vencido,
+        Vence_Hoy,
+        En_Plazo
+    }
+    /// <summary>
+    /// Compares a promised date with a day, by calendar day and ignoring the time on both sides.
+    /// It and Estado_Plazo must stay public because the public Ordenes_Detalles_BODY returns it.
+    /// </summary>
+    public class Plazo_Entrega
+    {
+        public Plazo_Entrega(DateTime fecha_pactada, DateTime hoy)
+        {
+            // An order without an agreed date arrives as DateTime.MinValue, not as a late one.
+            if (fecha_pactada.Date == DateTime.MinValue)
+            {
+                estado = Estado_Plazo.Sin_Fecha;
+                return;
+            }
+
+            int diferencia = (fecha_pactada.Date - hoy.Date).Days;
+            dias = diferencia;
+
+            if (diferencia < 0)
+                estado = Estado_Plazo.Vencido;
+            else if (diferencia == 0)
+                estado = Estado_Plazo.Vence_Hoy;
+            else
+                estado = Estado_Plazo.En_Plazo;
+        }
+
+        public Estado_Plazo estado { get; private set; }
+        /// <summary>
+        /// Days left until the promised date, negative once it has passed, and null when there is
+        /// no promised date.
+        /// </summary>
+        public int? dias { get; private set; }
     }
     class Obtener_Adelantos_API
     {
@@ -369,6 +443,11 @@
         public string localizador_url { get; set; }
         public string tipo_reparacion { get; set; }
 
+        public Plazo_Entrega ObtenerPlazo(DateTime hoy)
+        {
+            return new Plazo_Entrega(fecha_pactada, hoy);
+        }
+
     }
 
     class Pre_entrega_API
@@ -471,6 +550,11 @@
 
         public List<movimientos_min_Typo> movimientos_min { get; set; }
         public Ordenes_Detalles_Facturacion_min_Typo facturacion_min { get; set; }
+
+        public Plazo_Entrega ObtenerPlazo(DateTime hoy)
+        {
+            return new Plazo_Entrega(fecha_pactada, hoy);
+        }
 
     }
     class Ordenes_Detalles_Movimiento_API
